Re-running the automatic tool/target setup in the editor is unreliable. Each "check" rebuilds the tool list in whatever order Unity returns, but the target names typed into the inspector stay put by index, so after a re-check a name can end up belonging to a different tool. The name statistics keep growing with every check. The setup pass changes the CollisionTriggerTool components in edit mode but does not mark the scene as changed, so the result may never be saved and cannot be undone. A tool whose name matches no target fails silently. Running check and setup again should be safe, persistent and undoable.

The component has two jobs, both started from inspector checkboxes and run in `Update` under `[ExecuteInEditMode]`. The check collects every `UGUIDrag` into `tools` and every `Collider2D` into `targets`, and it keeps `toolTargetNames` at least as long as `tools`. The setup walks `tools` by index. It reads `toolTargetNames[i]` as a key and fills the tool's `CollisionTriggerTool` with the colliders whose names equal or contain that key, plus any "Arrow" children.

The weak point is how `tools` and `toolTargetNames` are tied together. The only link is the array index. `StartCheckTools` replaces `tools` with the output of `FindObjectsOfType`, whose order is not guaranteed. It never reorders `toolTargetNames` and only grows it with `Array.Resize`. Say the tools are first found as [A, B] and the designer types ["Pen", "Cup"]. A later check might return [B, A]. The names stay ["Pen", "Cup"], so the next setup gives B the Pen targets and A the Cup targets. If a tool is deleted, the old code keeps its name and everything after it shifts by one. The component exists to save manual work, so this is the main thing to fix.

My fix keys the names to the tool objects, not to positions. Before `tools` is replaced, I build a map from each old tool GameObject to the name at its index. `tools` is serialized as object references, so the map also works after the scene is reloaded. I then sort the found drags by name with an ordinal comparison, so the inspector shows a stable, readable order. The names array is rebuilt to match: each tool gets its old name if it had one, otherwise an empty entry. With this, [B, A] from Unity becomes [A, B] after sorting, and the names come back as ["Pen", "Cup"] for A and B.

I considered keeping the index link and only sorting. Sorting alone would not survive a tool being added or renamed, because every later index would still shift. The per-object map handles additions, removals and renames.

There is one compatibility case. Before the first check, `tools` is empty, so nothing can be mapped, yet the old code kept any names already in `toolTargetNames`. When there were no previous tools, I fall back to copying those names by position, so that first run behaves as before. A visible difference is that `toolTargetNames` now always has exactly as many entries as `tools`. Names of removed tools are dropped and no longer linger at the end. I think that is what a user wants, and the field comment will say the two arrays correspond.

`StartCheckTargets` has a smaller version of the same problem. The `toolTarget` dictionary is never cleared, so every check adds to the counts from the previous one. With two colliders named "Hole", the first check leaves `toolTarget["Hole"]` at 1 and a second check raises it to 3. `checkedToolTargetNames` only takes the keys, so it looks right, but the dictionary is public and its numbers are wrong, and colliders that were deleted keep their keys. Clearing the dictionary at the start of each check makes the value 1 every time and drops stale keys.

In the setup pass, `tools` or `targets` may still be empty if the designer ticks setup without ever ticking check. I run the check automatically in that case instead of doing nothing or risking a null dereference. Serialized arrays usually load as empty rather than null, so I treat an empty `tools` as "not checked yet" too. The loop also stops at the shorter of `tools` and `toolTargetNames`. It skips tool entries that were destroyed since the last check, and target entries that have become null, because Unity's overloaded null check reports destroyed objects.

Persistence is the other half. In edit mode, setting `colliders`, `draggingTips` and `startDragVoice` directly on a component does not tell the editor anything changed. The scene may not be flagged dirty, the values can be lost on reload, and Ctrl+Z does nothing. The file already imports `UnityEditor` under `UNITY_EDITOR` but does not use it. I call `Undo.RecordObject` on the `CollisionTriggerTool` before the assignments and `EditorUtility.SetDirty` after them, both inside `#if UNITY_EDITOR` and only when `!Application.isPlaying`. Recording in edit mode marks the scene modified and makes the whole setup undoable per component. In play mode these changes are temporary anyway, so nothing is recorded there.

A tool with a non-empty key that matches no target currently gets empty arrays without any hint. That is easy to miss with a typo in the key. I log a warning naming the tool and the key when the match list is empty. The assignment still happens as before, so the result is unchanged and only the feedback is new. The final "Target设置完成!" message stays exactly as it is.

A test should pin down several things. The first is that re-checking after the order of tools changes keeps each name with its own GameObject. Removing a tool should drop its name and leave the other names attached to the right tools. Running the check twice should leave each count in `toolTarget` the same as after a single check, not a running total. Running setup without a prior check should still fill the colliders. Names typed before the first check should survive that check by position. The existing expectation that `Start` renames the object to "[ToolTargetSetting]" is untouched.

@@ -15,6 +15,7 @@
     public bool startCheck;
     public GameObject[] targets;
     public GameObject[] tools;
+    //与tools一一对应，重新检查时按工具物体保留已经填写的名字，防止顺序变化导致错位
     public string[] toolTargetNames;
     public string[] checkedToolTargetNames;
     //Editor SetupToolTarget() 检查场景内所有被强制绑定target的UGUIDrag脚本，根据toolTargetNames配置进行动态查找target
@@ -34,6 +35,8 @@
     private void StartCheckTargets() {
         Collider2D[] col2ds = GameObject.FindObjectsOfType<Collider2D>();
         targets = new GameObject[col2ds.Length];
+        //每次检查都重新统计，避免重复检查时数量累加以及保留已删除的物体
+        toolTarget.Clear();
 
         foreach (Collider2D col in col2ds) {
             string key = col.name;
@@ -55,21 +58,46 @@
 
     private void StartCheckTools() {
         UGUIDrag[] uguiDrags = GameObject.FindObjectsOfType<UGUIDrag>();
-        if (toolTargetNames == null || toolTargetNames.Length < uguiDrags.Length) {
-            Array.Resize(ref toolTargetNames, uguiDrags.Length);
+        //记录上一次检查时每个工具对应的target名字
+        bool hasOldTools = tools != null && tools.Length > 0;
+        Dictionary<GameObject, string> oldNames = new Dictionary<GameObject, string>();
+        if (hasOldTools && toolTargetNames != null) {
+            for (int i = 0; i < tools.Length && i < toolTargetNames.Length; i++) {
+                if (tools[i] != null && !oldNames.ContainsKey(tools[i])) {
+                    oldNames.Add(tools[i], toolTargetNames[i]);
+                }
+            }
         }
+        //按名字排序，保证每次检查得到的顺序一致
+        Array.Sort(uguiDrags, (a, b) => string.Compare(a.name, b.name, StringComparison.Ordinal));
         tools = new GameObject[uguiDrags.Length];
+        string[] newNames = new string[uguiDrags.Length];
 
         for (int i = 0; i < tools.Length; i++) {
             tools[i] = uguiDrags[i].gameObject;
+            string oldName;
+            if (oldNames.TryGetValue(tools[i], out oldName)) {
+                newNames[i] = oldName;
+            } else if (!hasOldTools && toolTargetNames != null && i < toolTargetNames.Length) {
+                //第一次检查时没有工具可以对应，按位置保留已经填写的名字
+                newNames[i] = toolTargetNames[i];
+            }
         }
+        toolTargetNames = newNames;
 
         
     }
 
     private void StartSetupToolTarget() {
         startSetupToolsTarget = false;
-        for (int i = 0; i < tools.Length; i++) {
+        //还没有检查过场景时先自动检查一次
+        if (tools == null || tools.Length == 0 || targets == null || toolTargetNames == null) {
+            StartCheck();
+        }
+        for (int i = 0; i < tools.Length && i < toolTargetNames.Length; i++) {
+            if (tools[i] == null) {
+                continue;
+            }
             CollisionTriggerTool target = tools[i].GetComponent<CollisionTriggerTool>();
             string id = toolTargetNames[i];
             if (target != null && !string.IsNullOrEmpty(id)) {
@@ -77,6 +105,9 @@
                 List<Transform> arrowList = new List<Transform>();
 
                 foreach (GameObject go in targets) {
+                    if (go == null) {
+                        continue;
+                    }
                     //物体名字等于或包含key
                     if (go.name == id || go.name.Contains(id)) {
                         targetList.Add(go.GetComponent<Collider2D>());
@@ -87,10 +118,24 @@
                     }
                 }
 
+                if (targetList.Count == 0) {
+                    Debug.LogWarning(tools[i].name + " 没有找到名字包含 \"" + id + "\" 的Target");
+                }
+#if UNITY_EDITOR
+                //记录Undo并标记修改，保证编辑模式下的设置能被保存和撤销
+                if (!Application.isPlaying) {
+                    Undo.RecordObject(target, "Setup Tool Target");
+                }
+#endif
                 target.colliders = targetList.ToArray();
                 target.draggingTips = arrowList.ToArray();
 
                 target.startDragVoice = null;
+#if UNITY_EDITOR
+                if (!Application.isPlaying) {
+                    EditorUtility.SetDirty(target);
+                }
+#endif
             }
         }
         Debug.Log("Target设置完成!");
